Once a raid plan is built, a raid can be given a spawn position or dropped, but never pushed back, so nothing in the game can buy the player time before an attack. Let a raid that has not started be put off by a given amount. Its waves should move with it, any spawn position should stay, its threat level should follow the new time, and the change should survive saving. Refuse delays that are not positive, raids already started or gone from the plan, and delays reaching the plan's end. Callers should be able to check beforehand whether a delay is allowed.

The plan is a schedule that can only shrink. RemoveRaid takes a raid out of the live list and out of the stored state, and the header names SetSpawnPos and RemoveNextWave as the other two changes that persist. None of them alters when something happens. A respite, whether earned or bought, can therefore only be expressed as cancelling the raid outright, which is a much stronger effect than putting it off.

A caller could get at the time today by going through GetState and writing timeInRaidPlan by hand, but that quietly breaks the plan. The constructor orders the raids once, and its comment says why: the first raid without a spawn position has to be the earliest one. Moving a time without restoring that order leaves a later raid ahead of an earlier one, and the earlier one can miss its warning. So the operation belongs on MapRaidPlan, which owns the list, and not on PlannedRaid, where a public setter would invite exactly that mistake.

Moving the raid itself is cheap because of how the times are stored. Wave times are offsets from their raid's time, so adding the delay to the raid's timeInRaidPlan carries every wave along and no wave state has to be touched. PlannedRaid wraps the same State object that sits in state.raids, which RemoveRaid already relies on, so writing to that object is also what makes the new time persist. No serialized field is added, and existing saves keep their shape.

Take raids stored at 300 and 400, with the first wave of the earlier raid at offset 20. Today they sit in the list as 300, 400 and that wave is tied to 320 for good. If DelayRaid is called at time 100 with a delay of 150, the first raid moves to 450, its wave to 470, and the list becomes 400, 450. The raid at 400 is now the earliest, as the warning search needs.

The sort needs care with ties. The constructor's OrderBy is stable, so raids at the same time currently come out in stored order. If I delay the raid at 300 by 100, both raids sit at 400. A plain stable sort of the live list happens to keep them in stored order there, but after several delays the live order can differ from the stored one, and a tie would then resolve differently before and after a load. Breaking ties by position in state.raids makes the result depend only on the stored data. Using one SortRaids for both the constructor and the delay keeps the two from drifting apart, and for a freshly built plan it gives the same order as now.

I refill the existing list instead of assigning a new one. GetActiveRaids returns a deferred query over that list, and a query obtained before a delay would otherwise keep looking at an abandoned copy and miss later removals. The cost is that a successful delay in the middle of an enumeration throws, just as RemoveRaid does, so the comment there has to name both. EnemyRaidSystem already copies the active raids with ToList before looping, so that path is safe.

Which raids may be moved is the main rule to settle. A raid whose time has come may already have waves on the map, and shifting it would open a gap in the middle of an attack or make the raid inactive again. The line that decides this already exists in GetActiveRaids: a raid is active when its time is less than or equal to the current time. I give that comparison a name on PlannedRaid, HasStarted, and use it in both places, so that an active raid and a raid that cannot be delayed are the same thing by construction. A raid at 300 can still be delayed at 299 and no longer at 300.

The other end matters too. extremeRiskStartTime is where the plan ends, and IsExtremeThreat is true from that moment on, inclusive. Letting a raid slide to that point would turn a respite into a raid on top of the extreme phase. The new time therefore has to be strictly below it. With a last window of 600–900 at the extreme level the end is 600, so a raid at 450 accepts a delay of 149 and refuses 150. I prefer refusing to clamping, because a clamp would hand the player less time than was promised without saying so.

A raid that already has a spawn position can still be delayed, and it keeps the position. Clearing it would make the plan announce the same raid twice and possibly from another place. Whatever shows the countdown for an announced raid probably has to read the new time again, and that should be checked when the feature is hooked up. The threat level is looked up by the raid's time, so a raid pushed into a later window takes that window's level; freezing the old level would need a new stored field, and following the clock fits how the plan works.

Refusals come back as false with nothing changed, in line with how this class answers null when there is nothing to hand out. A zero or negative delay is refused as well, since pulling a raid forward could skip its warning and is a different feature. I also expose the check alone as CanDelayRaid, because an interface that offers the delay needs to know whether to enable it before anything is spent. DelayRaid goes through the same check, so the two cannot disagree.

Existing callers should notice nothing. The constructor still takes the same state, GetActiveRaids returns the same raids for the same time, and the signatures they use are untouched. The comments that describe the order, the persisting changes and the meaning of timeInRaidPlan do need to mention the delay, since that field is no longer fixed once a raid is created.

Tests should pin the reordering in the 300 and 400 example, the tie at 400 before and after building a second plan from the same state, and both boundaries: refusal at exactly the raid's own time and at exactly the plan's end. They should also check that a refused call leaves timeInRaidPlan alone, that a removed raid is refused, and that a spawn position set earlier is still there after a delay.

@@ -1,10 +1,11 @@
 /*
  * Holds a map's raid schedule: timed raids, each with timed waves, plus threat levels over time
  * windows. MapRaidPlan, PlannedRaid and PlannedWave each wrap a serializable State and read their
- * values from it, so changes made through SetSpawnPos, RemoveRaid and RemoveNextWave persist in
- * the stored state. A caller asks for the next raid that needs a warning and gives it a spawn
- * position. It then pulls that raid's waves as their times pass and removes each one; wave times
- * are offsets from their raid's time.
+ * values from it, so changes made through SetSpawnPos, RemoveRaid, DelayRaid and RemoveNextWave
+ * persist in the stored state. A caller asks for the next raid that needs a warning and gives it
+ * a spawn position. It then pulls that raid's waves as their times pass and removes each one; wave
+ * times are offsets from their raid's time, so a raid pushed back with DelayRaid takes its waves
+ * along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,9 @@
             extremeRiskStartTime = endsInExtremeThreat ? lastTiming.min : lastTiming.max;
 
             // Sorted by raid time so that the first raid without a spawn position is the earliest
-            // one; state.raids keeps its stored order.
-            raids = state.raids.Select(x => new PlannedRaid(x)).OrderBy(x => x.TimeInRaidPlan).ToList();
+            // one, which DelayRaid has to preserve; state.raids keeps its stored order.
+            raids = state.raids.Select(x => new PlannedRaid(x)).ToList();
+            SortRaids();
         }
 
         public PlannedRaid GetNextWarningRaid(float timeInRaidPlan)
@@ -74,9 +76,9 @@
 
         public IEnumerable<PlannedRaid> GetActiveRaids(float timeInRaidPlan)
         {
-            // A deferred query over the live list, so calling RemoveRaid while enumerating the
-            // result throws; copy the result first.
-            return raids.Where(x => x.TimeInRaidPlan <= timeInRaidPlan);
+            // A deferred query over the live list, so removing or delaying a raid while
+            // enumerating the result throws; copy the result first.
+            return raids.Where(x => x.HasStarted(timeInRaidPlan));
         }
 
         public void RemoveRaid(PlannedRaid raid)
@@ -85,6 +87,57 @@
             // Works because PlannedRaid holds the same State object that sits in state.raids, and
             // State compares by reference.
             state.raids.Remove(raid.GetState());
+        }
+
+        /// <summary>
+        /// Whether DelayRaid would accept this delay at the given time: the delay is positive, the
+        /// raid is in the plan and has not started, and its new time is still before EndTime.
+        /// </summary>
+        public bool CanDelayRaid(PlannedRaid raid, float delay, float timeInRaidPlan)
+        {
+            if (delay <= 0f || !raids.Contains(raid))
+            {
+                return false;
+            }
+
+            // Waves of a started raid may already be on the map, so the rest of it keeps its
+            // schedule.
+            if (raid.HasStarted(timeInRaidPlan))
+            {
+                return false;
+            }
+
+            return raid.TimeInRaidPlan + delay < extremeRiskStartTime;
+        }
+
+        /// <summary>
+        /// Pushes a raid back by the given delay. Its waves move with it, a spawn position it
+        /// already has is kept, and its threat level becomes that of its new time. Returns false
+        /// and changes nothing when CanDelayRaid does not allow the delay.
+        /// </summary>
+        public bool DelayRaid(PlannedRaid raid, float delay, float timeInRaidPlan)
+        {
+            if (!CanDelayRaid(raid, delay, timeInRaidPlan))
+            {
+                return false;
+            }
+
+            raid.GetState().timeInRaidPlan += delay;
+            SortRaids();
+            return true;
+        }
+
+        private void SortRaids()
+        {
+            // Raids at the same time follow their order in state.raids, so a delay leaves the same
+            // order as building the plan again from the stored state. The list is refilled, not
+            // replaced, because queries from GetActiveRaids hold on to it.
+            var sortedRaids = raids
+                .OrderBy(x => x.TimeInRaidPlan)
+                .ThenBy(x => state.raids.IndexOf(x.GetState()))
+                .ToList();
+            raids.Clear();
+            raids.AddRange(sortedRaids);
         }
 
         public bool IsExtremeThreat(float timeInRaidPlan)
@@ -135,7 +188,8 @@
         public class State
         {
             /// <summary>
-            /// Absolute time within the plan; the waves' times are offsets from it.
+            /// Absolute time within the plan; the waves' times are offsets from it. Change it
+            /// through MapRaidPlan.DelayRaid, which keeps the plan's raids in order.
             /// </summary>
             public float timeInRaidPlan;
             public int raidNum;
@@ -166,6 +220,11 @@
             this.waves = state.waves.Select(x => new PlannedWave(x)).OrderBy(x => x.TimeInRaid).ToList();
         }
 
+        public bool HasStarted(float timeInRaidPlan)
+        {
+            return state.timeInRaidPlan <= timeInRaidPlan;
+        }
+
         public PlannedWave GetNextWaveIfTime(float timeInRaidPlan)
         {
             if (waves.Count == 0)
